The spritesheet test only exercises the easiest sheet. Its one generated button sits at the corner of the texture, its middle piece is only checked to exist, and just one sheet is ever loaded. A loader that misplaced buttons elsewhere on the texture, or dropped every sheet when asked to drop one, would still pass. Please cover the position of button pieces away from the origin, and removal of one sheet while another stays loaded.

The sheet text holds one generated button, gen_button_ok(8,4), whose frame has x 0, y 0, width 40 and height 20. The assertions on it check that the ok_topleft piece ends at X2 8 and Y2 4, and that a key ok_middle exists. With the frame at zero, the end of the corner equals the size of the corner, so those numbers cannot show whether the frame's own position is added at all. The middle piece could carry any coordinates and still satisfy ContainsKey.

The removal half has a similar blind spot. After RemoveSpriteSheet(path) the test checks that testsheet and its texture are gone, but nothing else is loaded by this test at that moment. A RemoveSpriteSheet that ignored its argument and emptied the whole manager would give the same two false answers as one that drops only the sheet from that path.

For the buttons I put a second one into the same sheet, gen_button_back(6,3), with its frame at x 50, y 30 and the same 40 by 20 size. The corner sizes differ from the first button's, so sizes leaking from one to the other would show too. Its top left piece should start at X1 50 and end at X2 56 and Y2 33. Code that forgot the frame's position would give 0, 6 and 3 there, while the present check on the ok button would still see its 8 and 4. The middle piece should run from X1 56 to X2 84 and end at Y2 47, which is the frame's far edge less one corner on each axis. For the ok button the same reasoning gives 8, 32 and 16, so I check those as well and keep the existing ContainsKey line. Moving the ok button instead would be shorter, but it would lose the case at the origin, and having both is worth three more lines of sheet text.

For removal I prefer a separate test over stretching the present one, because a failure then names the behaviour that broke. It writes the same sheet text twice, with "test" replaced by "first" and by "second". That changes both the sheet name and the texture name, so each sheet has its own texture and the question of what happens to a shared one stays out of it. After the first path is removed, firstsheet and its texture must be gone, while secondsheet must still be the same object as before and its texture still found.

A few details need care. If both lookups returned null, a bare Same would pass, so I assert that the second sheet is not null first. The second sheet is removed at the end and both temporary files are deleted, so a passing run leaves none of them behind. The new test also calls TestGame.Start(), which is probably safe to call more than once in a run, but that still has to be checked.

The expected middle coordinates assume that pieces meet exactly at the corner edges, with no inset. The whole-number corner ends checked today suggest this, but the cutting code should be checked against it. If it disagrees, the numbers deserve a look before either side is changed. Nothing outside the tests has to move for this.

@@ -20,6 +20,9 @@
             "\t\t</animation>\n" +
             "\t\t<animation name=\"gen_button_ok(8,4)\">\n" +
             "\t\t\t<frame><x>0</x><y>0</y><w>40</w><h>20</h></frame>\n" +
+            "\t\t</animation>\n" +
+            "\t\t<animation name=\"gen_button_back(6,3)\">\n" +
+            "\t\t\t<frame><x>50</x><y>30</y><w>40</w><h>20</h></frame>\n" +
             "\t\t</animation>\n" +
             "\t</sprite>\n" +
             "</spritesheet>\n";
@@ -46,6 +49,20 @@
             Assert.Equal(8, corner.X2);
             Assert.Equal(4, corner.Y2);
             Assert.True(sheet.Sprites["gui"].Animations.ContainsKey("ok_middle"));
+            SpriteFrame middle = sheet.Sprites["gui"].Animations["ok_middle"].Frames[0];
+            Assert.Equal(8, middle.X1);
+            Assert.Equal(32, middle.X2);
+            Assert.Equal(16, middle.Y2);
+
+            // The pieces of a button away from the texture's origin are placed from its own frame.
+            corner = sheet.Sprites["gui"].Animations["back_topleft"].Frames[0];
+            Assert.Equal(50, corner.X1);
+            Assert.Equal(56, corner.X2);
+            Assert.Equal(33, corner.Y2);
+            middle = sheet.Sprites["gui"].Animations["back_middle"].Frames[0];
+            Assert.Equal(56, middle.X1);
+            Assert.Equal(84, middle.X2);
+            Assert.Equal(47, middle.Y2);
             Assert.Same(TextureManager.Instance.GetTexture("textures\\test|sheet.png"), marker.texture);
 
             SpritesheetManager.Instance.RemoveSpriteSheet(path);
@@ -53,5 +70,31 @@
             Assert.False(TextureManager.Instance.FindTexture("textures/test|sheet.png"));
             File.Delete(path);
         }
+
+        [Fact]
+        public void DroppingOneSheetLeavesTheOtherLoaded()
+        {
+            TestGame.Start();
+            // The same sheet under two names, each with a texture of its own.
+            string firstPath = Path.Combine(Path.GetTempPath(), "set_first.ss");
+            string secondPath = Path.Combine(Path.GetTempPath(), "set_second.ss");
+            File.WriteAllText(firstPath, Sheet.Replace("test", "first"));
+            File.WriteAllText(secondPath, Sheet.Replace("test", "second"));
+
+            SpritesheetManager.Instance.AddSpriteSheet(firstPath);
+            SpritesheetManager.Instance.AddSpriteSheet(secondPath);
+            Spritesheet second = SpritesheetManager.Instance.GetSpriteSheet("secondsheet");
+            Assert.NotNull(second);
+
+            SpritesheetManager.Instance.RemoveSpriteSheet(firstPath);
+            Assert.False(SpritesheetManager.Instance.FindSpriteSheet("firstsheet"));
+            Assert.False(TextureManager.Instance.FindTexture("textures/first|sheet.png"));
+            Assert.Same(second, SpritesheetManager.Instance.GetSpriteSheet("secondsheet"));
+            Assert.True(TextureManager.Instance.FindTexture("textures/second|sheet.png"));
+
+            SpritesheetManager.Instance.RemoveSpriteSheet(secondPath);
+            File.Delete(firstPath);
+            File.Delete(secondPath);
+        }
     }
 }
